On the registration consents page, pressing Next sends the opt-in or opt-out choice and moves on without waiting for the answer. If the save fails, the choice is lost and nobody is told, which is poor for a consent.

Next should move on only once the choice is saved. While saving, the page should be able to show progress, Next should be unavailable and the choice fixed. On failure the user stays, the page can show it, the error is tracked, and Next can be tried again. Closing mid-save must still win. The opt-in selection event should be reported only for saved choices.

SaveOptionAndMoveOn builds a CliPreferences from the current selection, starts GetSingleProductId, and hangs the PostCliPreferences call on it with ContinueWith. Nothing holds on to the resulting task. The method then reports the opt-in label, broadcasts the next page and returns a task that is already complete, so NextCommand has finished before the API has answered anything.

The cost is in the failure path. If the product id cannot be fetched, reading productId.Result throws inside the continuation, the post never happens, and the exception sits in a task nobody looks at. If the post itself fails, the same thing happens one step later. Either way the user is already on another page. I also know the route for this page clears the history when it opens, so it is treated as a step of its own, and this is the natural moment to deal with the problem.

Take a user who picks opt-out and presses Next while the connection is down. Under the present lines OptOut is true in the object, the request fails, the event says "OptIn Consent False ", and the next page opens as though all were well. Under the new lines the same press sets IsSaving to true, the awaited request throws, SaveFailed becomes true, IsSaving goes back to false, and the method returns before both the event and the navigation.

With a working connection the same user sees the same destination as before. The object still carries OptOut true and both exclusion flags false, the event still carries "OptIn Consent False ", and the routing conditions are untouched. The only difference is that the page waits for the two requests first. That wait is the price of knowing the answer, and it is why the page needs something to display in the meantime.

I could keep the background call and merely broadcast an error from a faulted continuation. That would tell us about the loss but leave the user with no way to repair it, because the page would already have gone. Retrying silently in the background has a similar weakness: it needs a limit, and after the limit the choice is lost just as quietly. Waiting on the page keeps the person who made the choice in charge of it.

For the page I expose two read-only states, IsSaving and SaveFailed, and no message text. The view model has no user-facing wording in these lines, so the wording belongs with the page. Both are announced through UpdateProperties, which already exists to refresh every dependent binding together. Until the page binds SaveFailed, a failure looks like Next becoming available again without moving, so that binding should follow promptly.

Waiting opens a window that hardly exists today, in which the user can press things while a request is running. A second press of Next would post the choice twice and could navigate twice. NextButtonEnabled therefore turns false during a save, and SaveOptionAndMoveOn also returns at once if IsSaving is already true. The second check matters because the method is public and the command itself does not consult NextButtonEnabled.

The selection has the same window. The preferences object is filled before the request goes out, so switching from opt-out to opt-in halfway would save one choice while showing the other, and the event label, which reads optInSelected afterwards, would contradict what was stored. Both setters refuse a new value while saving. They still call UpdateProperties before returning, so a two-way bound control is told to return to the value that is being saved, and no click event is sent for the refused tap.

Closing is the one action I want to keep available, since a slow request must not hold anyone on the page. But a save that completes after the close would then open the next page on top of the accounts page. CloseCommand therefore records that the user has left, and SaveOptionAndMoveOn checks that after reporting the saved choice and before routing. The mark is cleared at the start of each save, so an earlier close cannot block a later, deliberate Next. A running request is not cancelled by closing.

The selection event now comes after the save, so it is sent once per stored choice instead of once per press. Leaving it ahead of the request would count a failed attempt and its retry as two consents. In the catch I broadcast a TrackEventMessage with the exception text, because otherwise the cause would be swallowed along with the exception.

Making the method async has two small consequences. The analytics call stays unawaited on purpose, so I assign it to a discard to say so and to avoid a compiler warning about a forgotten await. The broadcast for CardActivatedViewModel is different: nothing is gained by dropping its task, so I await it, as CloseCommand already does for its own navigation. The signature still returns Task, which means NextCommand and any other caller compile as they do now.

One thing has to be checked against the API layer. I pass the post through TryGetResult, which is probably how this class already unwraps its other API answer, so that a rejected response becomes an exception and not a quietly returned failure. I need to confirm that it applies to the answer of PostCliPreferences and that it does throw for an error status. If it hands back an empty result instead, the failure branch needs an explicit test on that result.

The finally block resets IsSaving and calls UpdateProperties on both outcomes, so the page cannot remain stuck in its busy state after an exception. On failure the catch sets SaveFailed first, and bindings therefore learn of the failure and of the re-enabled Next in one round. A new attempt clears SaveFailed before it starts, which stops an old error from being displayed beside a running save. Changing the option after a failure leaves the error in place until the next press, which I find acceptable.

Tests should hold the post open with a task completion source and pin down that no page opens, IsSaving is true, NextButtonEnabled is false, a second call posts nothing and a setter leaves the choice alone. Completing it should open the same page as today. Failing it should leave SaveFailed true, open nothing, send no selection event and allow a retry that succeeds. A last case closes during the save and expects only the accounts page to be opened.

@@ -5,7 +5,8 @@
  * when it does not. Both results are kept in private properties that SaveOptionAndMoveOn later
  * reads to pick the destination, so InitAsync must run before Next is used. The two selection
  * setters clear each other, so at most one is true after a setter runs, and Next is enabled once
- * either is set.
+ * either is set and no save is running. The next page opens only after the choice has been saved;
+ * a failed save keeps the user here.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,8 +68,18 @@
       }
     }
 
-    public Task SaveOptionAndMoveOn()
-    {
+    /// <summary>
+    /// Saves the choice and opens the next page only once that has succeeded. On failure the page
+    /// stays open with SaveFailed set, so the user can press Next again or close.
+    /// </summary>
+    public async Task SaveOptionAndMoveOn()
+    {
+      // A second press while the first save is running would post the choice twice.
+      if (this.IsSaving)
+      {
+        return;
+      }
+
       // OptOut is the only value taken from the user, and both exclusion flags are always sent as
       // false. Opting in is expressed as OptOut false.
       var preferences = new CliPreferences()
@@ -78,13 +89,32 @@
         TemporaryExclusion = false
       };
 
-      // POST it to the API: async call, no need to wait.
-      LanmerixApiSingleProduct.GetSingleProductId(this.api)
-        .ContinueWith(productId => this.api.PostCliPreferences(productId.Result, preferences));
+      this.CloseRequested = false;
+      this.SaveFailed = false;
+      this.IsSaving = true;
+      this.UpdateProperties();
+
+      try
+      {
+        // POST it to the API and wait, so that a failure can still be shown on this page.
+        var productId = await LanmerixApiSingleProduct.GetSingleProductId(this.api);
+        await this.api.PostCliPreferences(productId, preferences).TryGetResult();
+      }
+      catch (Exception exception)
+      {
+        this.SaveFailed = true;
+        this.Messenger.Broadcast(new TrackEventMessage("UIAction", "SaveCliPreferences", $"Error: '{exception.Message}'"));
+        return;
+      }
+      finally
+      {
+        this.IsSaving = false;
+        this.UpdateProperties();
+      }
 
       // Not awaited. The label records the opt-in flag, so choosing opt-out is logged as "OptIn
       // Consent False ".
-      this.PostMIActivityAsync(
+      _ = this.PostMIActivityAsync(
         this.api,
         this.AutoTrackedScreenName,
         "OptIn",
@@ -92,13 +122,19 @@
         $"OptIn Consent {this.optInSelected} ",
         "Registration");
 
+      // The user closed the page while the save was running, so leave them where they went.
+      if (this.CloseRequested)
+      {
+        return;
+      }
+
       // Routing order: an auto-activated card goes straight to the activated-card page. Otherwise
       // the statement prompt wins, then an empty or null post-login message leads to the new or
       // old accounts page according to the navigator flag, and any other message opens the message
       // page with that HTML.
       if (this.HasAutoActivated)
       {
-        this.Messenger.BroadcastAsync(OpenViewMessage.For<CardActivatedViewModel>());
+        await this.Messenger.BroadcastAsync(OpenViewMessage.For<CardActivatedViewModel>());
       }
       else
       {
@@ -109,20 +145,18 @@
             Feature.UseNewNavigator.IsEnabled() ? OpenViewMessage.For<AccountsViewModel>() : OpenViewMessage.For<AccountsViewModelOld>() :
             OpenViewMessage.For<PostLoginMessageInfoViewModel>(vm => vm.Html = this.PostLoginMessage));
       }
-
-      // The returned task is already complete, so NextCommand finishes at once while the API post,
-      // the analytics call and the navigation run on their own.
-      return Task.FromResult(true);
     }
 
     /// <summary>
     /// Needed because the setters change the partner field without raising its change event;
-    /// NextButtonEnabled depends on both flags.
+    /// NextButtonEnabled depends on both flags and on IsSaving. The save state is announced here too.
     /// </summary>
     public void UpdateProperties()
     {
       this.OnPropertyChanged(nameof(this.OptOutSelected));
       this.OnPropertyChanged(nameof(this.OptInSelected));
+      this.OnPropertyChanged(nameof(this.IsSaving));
+      this.OnPropertyChanged(nameof(this.SaveFailed));
       this.OnPropertyChanged(nameof(this.NextButtonEnabled));
     }
 
@@ -130,10 +164,12 @@
 
     /// <summary>
     /// A new command instance is built each time the property is read. Closing sends no preference
-    /// to the API.
+    /// to the API. A save that is already running is not cancelled, but it no longer navigates.
     /// </summary>
     public ICommand CloseCommand => new AsyncCommand(async (_) =>
     {
+      this.CloseRequested = true;
+
       // Go back to accounts page (requires login)
       // Use the new or old version of the accounts view.
       if (Feature.UseNewNavigator.IsEnabled())
@@ -161,6 +197,13 @@
       get => this.optInSelected;
       set
       {
+
+        // The choice is fixed while it is being saved; notifying puts the control back.
+        if (this.IsSaving)
+        {
+          this.UpdateProperties();
+          return;
+        }
 
         this.optInSelected = value;
         // Only a true value clears the other choice and logs a click. Assigning false just clears
@@ -180,6 +223,13 @@
       set
       {
 
+        // The choice is fixed while it is being saved; notifying puts the control back.
+        if (this.IsSaving)
+        {
+          this.UpdateProperties();
+          return;
+        }
+
         this.optOutSelected = value;
         if (value)
         {
@@ -191,8 +241,23 @@
       }
     }
 
-    public bool NextButtonEnabled => this.OptInSelected
-      || this.OptOutSelected;
+    public bool NextButtonEnabled => !this.IsSaving
+      && (this.OptInSelected || this.OptOutSelected);
+
+    /// <summary>
+    /// True while the choice is on its way to the API, so the page can show progress.
+    /// </summary>
+    public bool IsSaving { get; private set; }
+
+    /// <summary>
+    /// True when the last attempt to save the choice failed. Cleared when the next attempt starts.
+    /// </summary>
+    public bool SaveFailed { get; private set; }
+
+    /// <summary>
+    /// Set by CloseCommand so that a save finishing afterwards does not open another page.
+    /// </summary>
+    private bool CloseRequested { get; set; }
 
     /// <summary>
     /// Defaults to false, so if InitAsync has not run, the statement prompt is treated as off and a
